The log service should note in its internal log when the error repo goes offline and when it comes back, once per outage. Today an outage only counts as over when the repo is online and authenticated together. If the repo comes back online without being authenticated and then drops again, the second outage is never noted, and the recovery from the first is noted late or not at all. Each offline period should get its own start and recovery notice, whatever the authentication state. Notice texts, the authentication notices and the handling of messages should stay as they are.

The comment on the two flags promises that the offline and unauthenticated notices appear once per outage. The offline one does not quite keep that promise. _offlineMessageLogged is set when a forwarded message meets an offline repo, and it is reset only inside the branch that requires both _errorRepo.IsOnline and _errorRepo.IsAuthenticated. So the flag does not mean "the repo is offline and I have said so"; it means "the repo has been offline at some point since it was last fully usable". Those two meanings drift apart as soon as connectivity and authentication recover at different moments.

That is an ordinary order of events. A client that regains its network may well be online for a while before it is signed in again. In that window the code takes the else branch, finds IsOnline true, moves on to the authentication check and leaves the offline flag set. If the connection drops again before authentication succeeds, the check on !_offlineMessageLogged fails and nothing is written. Anyone reading the internal log sees a single outage where there were two, with no sign that the first one ended.

Take four forwarded messages: the first arrives while the repo is offline, the second while it is online but not authenticated, the third while it is offline again, and the fourth when it is online and authenticated. Under the present lines the first gives "Can't log error, Error Repo is offline", the second gives "Can't log error, Error Repo is not Authenticated", the third gives nothing, and the fourth gives "Error Repo back online" followed by "Error Repo is Authenticated". The second outage has vanished, and the first recovery is never recorded at the point where it happened.

With the change, the second message first gives "Error Repo back online" and then the not-authenticated notice, the third gives the offline notice again, and the fourth gives both recovery notices as before. That makes six notices instead of four, each matching a real transition. The simpler sequence of offline and then online and authenticated gives exactly what it gives now: one offline notice, then one "Error Repo back online".

The cause is that a question about connectivity alone is answered in a place that also depends on authentication. The fix is therefore to settle the online state before the branch is chosen. I read IsOnline once into a local, pass it to a small method that handles both directions of the offline flag, and then use the same local for the branch. Putting the start and the end of an outage side by side in one method makes it hard for them to get out of step again, which is what happened while they lived in opposite branches.

A smaller alternative would be to clear the offline flag inside the else branch whenever the repo turns out to be online. That would work, but it needs the recovery notice in two places with the same text, one for the usable case and one for the unauthenticated case. Merging the two flags into one state value is another possibility, but the conditions really are independent: a repo can be unauthenticated, go offline and come back still unauthenticated. One value would have to forget one fact in order to remember the other.

The authentication flag I leave where it is. Its recovery is only known when the repo is online and authenticated, and that is exactly the branch that clears it. Its start is still judged only while the repo is online, because the current code gives the offline state precedence and I see no reason to draw conclusions about sign-in during an outage. So for unauthenticated, then offline, then online but still unauthenticated, the last step says the repo is back online and does not repeat the authentication notice, since the repo has never been seen authenticated in between.

Reading IsOnline once also removes a small inconsistency. The present code reads it for the branch and again inside the else branch, so a change between the two reads could lead to the wrong notice or to none. With the local, the else branch combined with isOnline being true can only mean that IsAuthenticated was false, so the second authentication check is no longer needed. Each flag is still assigned before InternalLog is called, which I keep in case internal logging ever leads back into this callback.

What a caller can notice is limited to the internal log: "Error Repo back online" can now come earlier, directly before a not-authenticated notice, and the offline notice can come more than once before authentication returns. The example comment about giving up a 25-hour-old message still holds, because that step follows the notices as before. The comments at the top and on the flags describe the old clearing rule, so they need to follow.

A test should drive a fake repo through the four-step sequence and pin the exact order of the six notices. It should also send two messages in a row while offline, to show that one outage still gives only one notice, and cover the unauthenticated, offline, unauthenticated sequence. Any existing test that asserts on the internal log across an offline period still has to be checked, because it may rely on the late recovery notice.

@@ -3,7 +3,8 @@
  * through IErrorRepo. The constructor registers LogMessageToApi as the outputter's callback, whose
  * result tells the outputter whether a message is finished with. Which levels are forwarded comes
  * from the config, with Verbose stripped out at construction. Offline and unauthenticated states
- * are noted once each in the internal log, and unsendable messages are given up after a day.
+ * are noted in the internal log, once when each begins and once when it ends, and unsendable
+ * messages are given up after a day.
  */
 using Torrimex.Client.Contract.Repo;
 using Torrimex.Client.Helpers;
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// These flags make the offline and unauthenticated notices appear once per outage; each is
-        /// cleared, with a recovery notice, when the repo is usable again.
+        /// These flags make the offline and unauthenticated notices appear once per outage. The
+        /// offline flag is cleared, with a recovery notice, as soon as the repo is seen online,
+        /// authenticated or not; the unauthenticated flag is cleared, with its own notice, when
+        /// the repo is both online and authenticated.
         /// </summary>
         private bool _offlineMessageLogged;
         private bool _unAuthMessageLogged;
@@ -64,13 +67,13 @@
             // connectivity failure.
             if (ShouldLogErrorToApi(arg.ErrorLevel))
             {
-                if (_errorRepo.IsOnline && _errorRepo.IsAuthenticated)
+                // Settled before authentication is looked at, so that an outage also ends when the
+                // repo comes back online unauthenticated.
+                var isOnline = _errorRepo.IsOnline;
+                NoteOnlineState(isOnline);
+
+                if (isOnline && _errorRepo.IsAuthenticated)
                 {
-                    if (_offlineMessageLogged)
-                    {
-                        _offlineMessageLogged = false;
-                        InternalLog("Error Repo back online", ErrorLevel.Information);
-                    }
                     if (_unAuthMessageLogged)
                     {
                         _unAuthMessageLogged = false;
@@ -99,21 +102,11 @@
                 }
                 else
                 {
-                    if (!_errorRepo.IsOnline)
+                    // Online in this branch means that the repo is not authenticated.
+                    if (isOnline && !_unAuthMessageLogged)
                     {
-                        if (!_offlineMessageLogged)
-                        {
-                            _offlineMessageLogged = true;
-                            InternalLog("Can't log error, Error Repo is offline", ErrorLevel.Information);
-                        }
-                    }
-                    else if (!_errorRepo.IsAuthenticated)
-                    {
-                        if (!_unAuthMessageLogged)
-                        {
-                            _unAuthMessageLogged = true;
-                            InternalLog("Can't log error, Error Repo is not Authenticated", ErrorLevel.Information);
-                        }
+                        _unAuthMessageLogged = true;
+                        InternalLog("Can't log error, Error Repo is not Authenticated", ErrorLevel.Information);
                     }
 
                     // Example: a message logged 25 hours ago while offline returns true and is
@@ -132,6 +125,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Notes the start and the end of each offline period once, whatever the authentication
+        /// state of the repo.
+        /// </summary>
+        private void NoteOnlineState(bool isOnline)
+        {
+            if (isOnline && _offlineMessageLogged)
+            {
+                _offlineMessageLogged = false;
+                InternalLog("Error Repo back online", ErrorLevel.Information);
+            }
+            else if (!isOnline && !_offlineMessageLogged)
+            {
+                _offlineMessageLogged = true;
+                InternalLog("Can't log error, Error Repo is offline", ErrorLevel.Information);
+            }
+        }
+
         private bool ShouldLogErrorToApi(ErrorLevel level)
         {
             if (_logServiceConfig.LogErrorsToApi)
